CoordinateChart declares a PropertiesChanged event, but nothing ever raises it: every setter just stores the value. Anything that subscribes to learn when the axes, scale or line style change never hears about it, and the comment above the setters even states this. Changing any setting to a different value should notify subscribers. Setting a value it already holds should stay silent. A chart is usually configured by setting many values in a row, so there should also be a way to group several settings so subscribers are told once, at the end.

Right now CoordinateChart is a plain property bag. Each of the twenty-two public properties has a setter that assigns the backing field and nothing else. The class also has a protected virtual OnPropertiesChanged and a public PropertiesChanged event, so it clearly expects to tell someone when it changes. But no code path calls OnPropertiesChanged. The comment above Linewidth says so: the setters only store the value and none raises PropertiesChanged or checks ranges. An object outside the class that attaches a handler therefore never gets a callback, however much of the coordinate system is rewritten underneath it.

The cause is simple. The event and the setters were never connected. The event plumbing exists, but setters like RepsntValue, Zero or XitemCount, which decide how a value maps to pixels, give no signal. Anything drawn from them can only be kept current by whoever made the change remembering to refresh it by hand.

I want every setter to raise PropertiesChanged when the stored value actually changes. Repeating a compare, an assign and a raise in twenty-two setters is the approach the current code invites, but it is easy to get wrong. The compare would be written with == for ints, enums, strings and Point, and someone adding a property later would have to copy the pattern exactly. Instead I add one private generic helper, SetValue<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, assigns the field, and then either raises the event or records that a change is pending. Every setter shrinks to a single call to it. EqualityComparer needs System.Collections.Generic, so I add that using next to the existing System.Drawing one, inside the namespace as the file already does.

EqualityComparer<T>.Default does the right thing for each type here. For int, bool and the enums it compares values. For string it uses ordinary string equality, so setting XName to "Data Names" again does not fire. For Point it uses Point's value equality, so assigning a new Point with the same X and Y does not count as a change. That matters for Zero, Xend, Yend and Yend2. Layout code probably recomputes them and assigns them again whether or not they moved, and firing on every such assignment would make subscribers do redundant work.

I leave OnPropertiesChanged as the single place that actually invokes the event. It stays protected virtual with the same signature, so a subclass that overrides it still sees every notification. The helper passes System.EventArgs.Empty, written fully qualified the way the file already writes System.EventArgs and System.EventHandler.

Batching is the second half. Configuring a chart means setting MaxValue, MinValue, MaxUnitValue, MinUnitValue, RepsntValue, the unit pixels and the axis points one after another. A subscriber that redraws on every event would redraw a dozen times with half-updated state in between, for example a new MaxValue paired with an old RepsntValue. So I add public BeginUpdate and EndUpdate methods. BeginUpdate increments a private depth counter. While the depth is above zero, SetValue still assigns the field, so getters return the new value at once, but it only sets a flag saying something changed. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, it clears the flag and raises the event once.

The counter makes nesting safe. A helper that wraps its own BeginUpdate/EndUpdate pair can be called from inside a caller's larger block without firing early. I clear the flag before raising, so that if a handler sets a property during the notification, that change is treated as a fresh change and not lost or doubled. An EndUpdate with no matching BeginUpdate leaves the counter at zero and does nothing. The counter must not go negative, because that would suppress every notification afterwards. A block in which nothing actually changed ends without any event, because the flag was never set.

Here is a concrete case. Take a fresh instance where MaxValue is 0, and set it to 45. Today the field becomes 45 and nothing else happens. With the helper, the comparer sees 0 against 45, assigns, finds the depth at zero and raises PropertiesChanged once. Setting MaxValue to 45 a second time raises nothing, now and before. Now wrap three sets in one block: BeginUpdate, then MaxValue 45, MinValue -15, MaxUnitValue 50, then EndUpdate. The fields hold 45, -15 and 50 as soon as each line runs. No event fires during the block, and exactly one fires inside EndUpdate. Without the block, the same three sets would fire three times.

The constructor assigns XName and YName through the property setters, so those two go through SetValue as well. Nothing can have subscribed while the constructor runs, so OnPropertiesChanged finds PropertiesChanged null and does nothing. Field initializers such as _IsBackGrid = true and _YTextWidthGap = Figures.CoordinateYnameEmpty do not go through setters at all, so defaults are unchanged.

Callers that read and write these properties see no difference in values. The chart code creates the object with new CoordinateChart() and later reads MaxUnitValue, RepsntValue, Zero, Yend2, xUnitPixel and the others. Those reads still return exactly what was last assigned, because the helper always stores the new value whenever it differs. The only new observable behaviour is the event itself and the two new methods. Whether BaseChart, which holds the instance in its _Coordinative field, already attaches a handler still has to be checked. If it does, that handler starts firing with this change, which is the point. But any handler that redraws should then be checked for heavy work, and the code that fills in the coordinates in bulk should probably wrap that work in BeginUpdate/EndUpdate.

I deliberately leave out range checks, such as rejecting a zero RepsntValue even though its comment says charts divide by it. That is a separate concern with its own choice between throwing and clamping, and the comment over the setters will keep saying ranges are not checked. That comment does need rewording: it must now say that setters raise PropertiesChanged when the value differs from the current one, and that the event is held back inside an update block.

Tests should pin down several things. Assigning a different value to each kind of property raises exactly one event: an int like RepsntValue, a bool like IsBackGrid, an enum like LineType, a string like XName, and a Point like Zero. Assigning an equal value, including an equal but separately built Point, raises none. Inside BeginUpdate/EndUpdate, getters return the new values right away and the event count stays at zero until EndUpdate, which raises exactly one. Nested blocks fire only when the outer one closes. A block in which nothing changed raises nothing. A stray EndUpdate neither throws nor stops later sets from firing. The sender of the event is the CoordinateChart instance itself, as OnPropertiesChanged already passes this.

@@ -1,5 +1,6 @@
 namespace Hippo {
     using System.Drawing;
+    using System.Collections.Generic;
 
     // 좌표계 관련 클래스 각종 제원을 설정한다.
     public class CoordinateChart
@@ -64,7 +65,8 @@
 
         #region Additional Setting
         /// <summary>
-        /// Setters in this class only store the value; none raises PropertiesChanged or checks
+        /// Setters in this class store the value and raise PropertiesChanged when it differs from
+        /// the current one (held back until EndUpdate inside a BeginUpdate block); none checks
         /// ranges.
         /// </summary>
         public LineWidth Linewidth {
@@ -72,7 +74,7 @@
                 return _Linewidth;
             }
             set {
-                _Linewidth = value;
+                SetValue(ref _Linewidth, value);
             }
         }
         public LineApears LineApears {
@@ -80,7 +82,7 @@
                 return _LineApears;
             }
             set {
-                _LineApears = value;
+                SetValue(ref _LineApears, value);
             }
         }
         public LineArrowAndRound LineArrowAndRounds {
@@ -88,7 +90,7 @@
                 return _LineArrowAndRounds;
             }
             set {
-                _LineArrowAndRounds = value;
+                SetValue(ref _LineArrowAndRounds, value);
             }
         }
         #endregion Additional Setting
@@ -99,7 +101,7 @@
                 return _Yend2;
             }
             set {
-                _Yend2 = value;
+                SetValue(ref _Yend2, value);
             }
         }
 
@@ -108,7 +110,7 @@
                 return _MinUnitValue;
             }
             set {
-                _MinUnitValue = value;
+                SetValue(ref _MinUnitValue, value);
             }
         }
         public int MinValue {
@@ -116,7 +118,7 @@
                 return _MinValue;
             }
             set {
-                _MinValue = value;
+                SetValue(ref _MinValue, value);
             }
         }
 
@@ -125,7 +127,7 @@
                 return _IsBackGrid;
             }
             set {
-                _IsBackGrid = value;
+                SetValue(ref _IsBackGrid, value);
             }
         }
         public int YTextWidthGap {
@@ -133,7 +135,7 @@
                 return _YTextWidthGap;
             }
             set {
-                _YTextWidthGap = value;
+                SetValue(ref _YTextWidthGap, value);
             }
         }
         public CoodinateZeroPointAlign ZeroPointAlign {
@@ -141,7 +143,7 @@
                 return _ZeroPointAlign;
             }
             set {
-                _ZeroPointAlign = value;
+                SetValue(ref _ZeroPointAlign, value);
             }
         }
         public LineType LineType {
@@ -149,7 +151,7 @@
                 return _LineType;
             }
             set {
-                _LineType = value;
+                SetValue(ref _LineType, value);
             }
         }
         public DashType DashTypes {
@@ -157,7 +159,7 @@
                 return _DashType;
             }
             set {
-                _DashType = value;
+                SetValue(ref _DashType, value);
             }
         }
         public string XName {
@@ -165,7 +167,7 @@
                 return _XName;
             }
             set {
-                _XName = value;
+                SetValue(ref _XName, value);
             }
         }
         public string YName {
@@ -173,7 +175,7 @@
                 return _YName;
             }
             set {
-                _YName = value;
+                SetValue(ref _YName, value);
             }
         }
         public int MaxValue {
@@ -181,7 +183,7 @@
                 return _MaxValue;
             }
             set {
-                _MaxValue = value;
+                SetValue(ref _MaxValue, value);
             }
         }
         public int MaxUnitValue {
@@ -189,7 +191,7 @@
                 return _MaxUnitValue;
             }
             set {
-                _MaxUnitValue = value;
+                SetValue(ref _MaxUnitValue, value);
             }
         }
         public int RepsntValue {
@@ -197,7 +199,7 @@
                 return _RepsntValue;
             }
             set {
-                _RepsntValue = value;
+                SetValue(ref _RepsntValue, value);
             }
         }
         public int XitemCount {
@@ -205,7 +207,7 @@
                 return _XitemCount;
             }
             set {
-                _XitemCount = value;
+                SetValue(ref _XitemCount, value);
             }
         }
         public int yUnitPixel {
@@ -213,7 +215,7 @@
                 return _yUnitPixel;
             }
             set {
-                _yUnitPixel = value;
+                SetValue(ref _yUnitPixel, value);
             }
         }
         public int xUnitPixel {
@@ -221,7 +223,7 @@
                 return _xUnitPixel;
             }
             set {
-                _xUnitPixel = value;
+                SetValue(ref _xUnitPixel, value);
             }
         }
         public Point Zero {
@@ -229,7 +231,7 @@
                 return _Zero;
             }
             set {
-                _Zero = value;
+                SetValue(ref _Zero, value);
             }
         }
         public Point Xend {
@@ -237,7 +239,7 @@
                 return _Xend;
             }
             set {
-                _Xend = value;
+                SetValue(ref _Xend, value);
             }
         }
         public Point Yend {
@@ -245,7 +247,7 @@
                 return _Yend;
             }
             set {
-                _Yend = value;
+                SetValue(ref _Yend, value);
             }
         }
         #endregion BaseSetting (Abstract)
@@ -258,6 +260,47 @@
                 PropertiesChanged(this, e);
         }
         public event System.EventHandler PropertiesChanged;
+
+        int _UpdateDepth;
+        bool _IsChangedDuringUpdate;
+
+        /// <summary>
+        /// Holds back PropertiesChanged until the matching EndUpdate, so several settings can be
+        /// applied with a single notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block closes and any setting changed
+        /// inside it, PropertiesChanged is raised once. An EndUpdate without a BeginUpdate does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if ( _UpdateDepth == 0 )
+                return;
+            _UpdateDepth--;
+            if ( _UpdateDepth == 0 && _IsChangedDuringUpdate ) {
+                _IsChangedDuringUpdate = false;
+                OnPropertiesChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the current one, raises PropertiesChanged or
+        /// marks the change for EndUpdate while an update block is open.
+        /// </summary>
+        void SetValue<T>(ref T field, T value) {
+            if ( EqualityComparer<T>.Default.Equals(field, value) )
+                return;
+            field = value;
+            if ( _UpdateDepth > 0 ) {
+                _IsChangedDuringUpdate = true;
+                return;
+            }
+            OnPropertiesChanged(System.EventArgs.Empty);
+        }
         #endregion Events
     }
 }
